Skins recolored from source textures larger than 512 pixels on a side look noisy and lose detail. Only one source pixel per output pixel is read and the rest are ignored, so fine trim, seams and the preserved golden aura survive or vanish depending on which pixel is hit. Every source pixel should contribute to the shrunken result, transparent pixels should not tint visible ones, and partly golden areas should keep their original color in proportion. Textures already within the limit should look as they do now, and output sizes and texture count must not grow.

Remap caps its output at 512 pixels per side and fills it by nearest sampling. For output pixel (x, y) it reads the single texel at column x * source.width / w and row y * source.height / h, then recolors that value. With a 1024 by 1024 source that is one texel out of four; with 2048 by 2048 it is one out of sixteen. Nothing else in the block contributes, so whether a one-texel seam or highlight reaches the skin depends on its alignment with the sampling grid.

The texture is created with a mip chain and trilinear filtering, but that does not help here. The mips are built from outPixels, so they smooth data that has already been aliased. The fix has to sit where the source is read, before the palette is applied.

The recolor step makes the problem more visible. The aura test is a yes or no decision on the sampled texel, and it switches the share of original color between 78% and 12%. Along a thin gold edge, neighboring output pixels can land on opposite sides of that switch purely because of sampling position, which gives broken, speckled trim rather than a thinner line.

Take a 2 by 2 block in a 1024 source with one gold texel (230, 153, 51) and three dark ones (20, 20, 40), all opaque. Today the result depends on where the gold one sits. In the block's lowest row and column it is the texel that gets read, so the whole output pixel is treated as gold and keeps 78% of it. In any of the other three positions it is never read, and the output is a recolored dark pixel keeping 12%.

I want to average the whole block instead. For that example the mean becomes (73, 53, 43) after rounding, wherever the gold texel sits. The obvious next step, running the existing aura test on that mean, is wrong: 73 beats 53 by more than 8%, 53 beats 43 by more than 8%, green is above 35% of red, and luminance is about .22. A block that is three quarters dark would count as fully gold.

So the test has to run on the original texels, with the share that pass carried alongside the mean color. In the example the share is .25, and interpolating from .12 to .78 gives a keep factor of .285. The reverse mistake goes away too: a red texel (255, 0, 0) and a green one (0, 230, 0) both fail the test, yet their mean (128, 115, 0) would pass it. With a per-texel test their share is zero and the pixel keeps 12%.

Recoloring every source texel and averaging the results afterwards would also classify correctly, but it repeats the full ramp calculation for each texel and each ending. Another choice is to read a lower mip level of the source. That depends on the source having a mip chain with a level of the right size, which I would have to check for each asset, and it still loses the per-texel aura decision. Averaging first, with the aura share kept beside it, gives most of the quality for less work.

Alpha needs care. A plain color mean lets the hidden color of fully transparent texels darken the border of a visible shape. I weight color and aura share by alpha, while alpha itself is a plain mean over the block. One opaque (200, 200, 200) texel beside three transparent black ones then gives color 200 with alpha 64, not a dark gray. If a whole block is transparent there is no weight to divide by, so every texel counts equally and the stored color still comes through.

Block boundaries use the same integer arithmetic as the present sampling: a block starts at x * width / w and ends just before (x + 1) * width / w. Because the output is never wider than the source, each block holds at least one texel, and consecutive blocks meet without gap or overlap. A 700-wide source is uneven but covered: output column 1 takes source column 1, and column 2 takes columns 2 and 3. Fractional weights would be smoother for such sizes, but I do not think they justify the extra arithmetic. The two axes are independent, so a 1024 by 512 source averages pairs of columns and leaves rows alone.

For sources within the limit, every block is a single texel. The weighted mean with rounding returns that texel's channels exactly, including when its alpha is zero, and the aura share is either 0 or 1. The keep factor is therefore .12 or .78, to within float rounding, so those skins look as they do today. No separate path for small textures is needed.

I average the stored channel values rather than converting to linear light first. The recolor ramp and the luminance formula already work on stored values, so a mean in the same space keeps brightness consistent with the ramp. The luminance formula is now needed both by the ramp and by the aura test, so it belongs in one shared helper rather than in two copies that could drift apart.

Reading every texel costs more than reading one per output pixel. The reduction does not depend on the palette, though, so it can be done once per source and shared by all endings of a body. The program expects ten bodies and thirty entries, which makes three endings per body. I keep the reductions by source instance id and clear them once a body's endings are finished; a 512 by 512 one holds four bytes of color and four of aura share per pixel, about 2 MB, and has no reason to outlive the build. Startup will probably still take somewhat longer for large sources, which is worth measuring.

Output dimensions, the format and the key that identifies a remapped texture stay as they are, so the texture count and the estimate that the program holds below 100 MB do not move. The hashes of textures shrunk from larger sources do change, because they are computed from the output pixels. They are built at run time, so I expect no stored value depends on them, but any recorded fingerprint would need a refresh. Cutout materials also deserve a look in game, since averaged alpha replaces hard edges with intermediate values and a very thin opaque strand may now fall under the cutoff.

A test should pin down the gold block above in all four positions with one identical result, the transparent border case, a fully transparent block that keeps its color, and a small texture whose reduced pixels equal its source. A 700-wide source is a good check that every column is used exactly once. It should also confirm that a second ending of the same body starts from the same reduced pixels, so that sharing the reduction cannot leak one palette into another.

@@ -6,7 +6,8 @@
  * new SkinDefs to both the body's and the survivor display's skin controllers. The static Entries
  * list is shared state: EndingAchievements.Matches looks entries up by identity, and an entry only
  * matches once the second pass has set its Body. Remapped textures are cached per hero, ending and
- * source texture, each with a SHA-256 hash of its pixels.
+ * source texture, each with a SHA-256 hash of its pixels. Sources larger than 512 pixels on a side
+ * are averaged down before recoloring, and that reduction is shared by all endings of one body.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,21 @@
         /// materials of one body and ending is remapped once.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> textures = new();
+        /// <summary>
+        /// A source texture averaged down to its output size, before any palette is applied. Aura
+        /// holds, for each output pixel, the share (0 to 1) of its source box that passed IsAura.
+        /// </summary>
+        private sealed class Reduced
+        {
+            internal Color32[] Pixels;
+            internal float[] Aura;
+        }
+
+        /// <summary>
+        /// Keyed by source instance id. Build clears it after each body, so it only holds the
+        /// sources of the body being processed.
+        /// </summary>
+        private static readonly Dictionary<int, Reduced> reductions = new();
         /// <summary>
         /// Maps each remapped texture to the lowercase hex SHA-256 of its RGBA bytes, read back in
         /// Build to form TextureFingerprint.
@@ -270,6 +286,9 @@
                 // Assigning once after all endings appends every new skin after the native ones,
                 // in ending order.
                 controller.skins = skins.ToArray();
+                // Every ending of this body has been remapped, so the shared reductions are no
+                // longer needed.
+                reductions.Clear();
                 var survivor = Survivor(pair.Key);
                 var selection = survivor && survivor.displayPrefab ? survivor.displayPrefab.GetComponentInChildren<ModelSkinController>(true) : null;
                 if (!selection) throw new InvalidOperationException("Missing native selection skin controller for " + pair.Key);
@@ -305,22 +324,22 @@
 
         /// <summary>
         /// Returns the cached texture when this hero, ending and source have already been remapped.
-        /// Otherwise it builds a new texture no larger than 512 pixels per side by nearest
-        /// sampling; for a 1024-wide source, output column 100 reads source column 100*1024/512 =
-        /// 200.
+        /// Otherwise it recolors the reduced source into a new texture no larger than 512 pixels
+        /// per side; for a 1024-wide source, output column 100 averages source columns 200 and
+        /// 201.
         /// </summary>
         private static Texture2D Remap(Texture2D source, Entry entry)
         {
             var key = entry.Hero + "/" + entry.Ending + "/" + source.GetInstanceID();
             if (textures.TryGetValue(key, out var cached)) return cached;
             int w = Math.Min(512, source.width), h = Math.Min(512, source.height);
-            var outPixels = new Color32[w * h]; var inPixels = source.GetPixels32(); var palette = entry.Palette;
-            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+            var outPixels = new Color32[w * h]; var reduced = Reduce(source, w, h); var palette = entry.Palette;
+            for (int p = 0; p < outPixels.Length; p++)
             {
-                Color input = inPixels[Math.Min(source.height - 1, y * source.height / h) * source.width + Math.Min(source.width - 1, x * source.width / w)];
+                Color input = reduced.Pixels[p];
                 // lum uses Rec. 709 weights, sat is (max - min) / max with zero for near-black
                 // input, and weighted leans 45% from luminance toward the brightest channel.
-                float lum = input.r * .2126f + input.g * .7152f + input.b * .0722f; float maxc = Mathf.Max(input.r, Mathf.Max(input.g, input.b)); float sat = maxc > .001f ? (maxc - Mathf.Min(input.r, Mathf.Min(input.g, input.b))) / maxc : 0; float weighted = Mathf.Lerp(lum, maxc, .45f);
+                float lum = Luminance(input); float maxc = Mathf.Max(input.r, Mathf.Max(input.g, input.b)); float sat = maxc > .001f ? (maxc - Mathf.Min(input.r, Mathf.Min(input.g, input.b))) / maxc : 0; float weighted = Mathf.Lerp(lum, maxc, .45f);
                 // Maps brightness onto a three-stop ramp: weighted 0 gives palette[0], .5 gives
                 // palette[1], 1 gives palette[2], and .75 falls halfway between palette[1] and
                 // palette[2].
@@ -328,13 +347,11 @@
                 // Saturated input is pulled up to 30% toward the accent, scaled down to 30%
                 // brightness for dark pixels.
                 tone = Color.Lerp(tone, palette[3] * Mathf.Lerp(.3f, 1, weighted), sat * .3f);
-                // Pixels count as aura when red beats green and green beats blue by at least 8%
-                // each, green is at least 35% of red, and luminance is above .15. For example,
-                // (.9, .6, .2) passes with lum about .635, so it keeps 78% of its original color,
-                // while other pixels keep 12%.
-                bool aura = input.r > input.g * 1.08f && input.g > input.b * 1.08f && input.g > input.r * .35f && lum > .15f;
-                // Alpha is copied unchanged from the source pixel.
-                tone = Color.Lerp(tone, input, aura ? .78f : .12f); tone.a = input.a; outPixels[y * w + x] = tone;
+                // A pixel without aura keeps 12% of its original color, rising to 78% when its
+                // whole source box is aura.
+                float keep = Mathf.Lerp(.12f, .78f, reduced.Aura[p]);
+                // Alpha is copied unchanged from the reduced pixel.
+                tone = Color.Lerp(tone, input, keep); tone.a = input.a; outPixels[p] = tone;
             }
             var result = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = "PantheonEndingTexture_" + entry.Hero + "_" + entry.Ending, filterMode = FilterMode.Trilinear, anisoLevel = 4, wrapMode = source.wrapMode };
             result.SetPixels32(outPixels); var bytes = new byte[outPixels.Length * 4];
@@ -346,6 +363,57 @@
             // any later CPU pixel read from it fails.
             result.Apply(true, true); textures.Add(key, result); return result;
         }
+
+        /// <summary>
+        /// Averages the source down to w by h, which must not exceed its own size. Each output
+        /// pixel covers a box of whole source texels; the boxes tile the source without gaps or
+        /// overlap, and a source already at w by h comes through unchanged.
+        /// </summary>
+        private static Reduced Reduce(Texture2D source, int w, int h)
+        {
+            var id = source.GetInstanceID();
+            if (reductions.TryGetValue(id, out var cached)) return cached;
+            int sourceWidth = source.width, sourceHeight = source.height;
+            var texels = source.GetPixels32();
+            var result = new Reduced { Pixels = new Color32[w * h], Aura = new float[w * h] };
+            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+            {
+                int x0 = x * sourceWidth / w, x1 = (x + 1) * sourceWidth / w;
+                int y0 = y * sourceHeight / h, y1 = (y + 1) * sourceHeight / h;
+                long count = (long)(x1 - x0) * (y1 - y0), alpha = 0;
+                for (int sy = y0; sy < y1; sy++) for (int sx = x0; sx < x1; sx++) alpha += texels[sy * sourceWidth + sx].a;
+                // Color and aura are weighted by alpha so that hidden texels do not tint visible
+                // ones. A fully transparent box has no such weight and counts each texel once.
+                long total = alpha > 0 ? alpha : count, red = 0, green = 0, blue = 0, aura = 0;
+                for (int sy = y0; sy < y1; sy++) for (int sx = x0; sx < x1; sx++)
+                {
+                    var texel = texels[sy * sourceWidth + sx];
+                    int weight = alpha > 0 ? (int)texel.a : 1;
+                    red += texel.r * weight; green += texel.g * weight; blue += texel.b * weight;
+                    // Tested on the original texel: the mean of a mixed box can pass or fail
+                    // regardless of what its texels do.
+                    if (IsAura(texel)) aura += weight;
+                }
+                result.Pixels[y * w + x] = new Color32(Mean(red, total), Mean(green, total), Mean(blue, total), Mean(alpha, count));
+                result.Aura[y * w + x] = (float)aura / total;
+            }
+            reductions.Add(id, result); return result;
+        }
+
+        /// <summary>
+        /// Integer mean rounded to nearest, so a single texel always gives back its own value.
+        /// </summary>
+        private static byte Mean(long sum, long weight) => (byte)((sum + weight / 2) / weight);
+
+        private static float Luminance(Color input) => input.r * .2126f + input.g * .7152f + input.b * .0722f;
+
+        /// <summary>
+        /// A texel counts as aura when red beats green and green beats blue by more than 8% each,
+        /// green is above 35% of red, and luminance is above .15. For example, (.9, .6, .2)
+        /// passes with a luminance of about .635.
+        /// </summary>
+        private static bool IsAura(Color input) =>
+            input.r > input.g * 1.08f && input.g > input.b * 1.08f && input.g > input.r * .35f && Luminance(input) > .15f;
 
         /// <summary>
         /// Draws a 128x128 icon in four quadrants, where Unity's row 0 is the bottom: bottom-left
